The default indexing action for hints that name no action of their own is one process-wide setting. Code that wants a different default for a few queries has to change it for everybody and remember to put it back, and other threads pick up the temporary value meanwhile.

Please let a caller override the default for a limited stretch of code on its own thread, with overrides that nest and end cleanly. An undefined action should be refused when the override starts. Code that never overrides anything must see the same default as today, and assigning the setting must still change the shared value.

DefaultAction is a plain static auto-property, set to Optional by the static constructor, and the one-argument Indexed method passes it on at call time. Its comment says it is also what gets appended to shorter hint calls, and I know that HintConverterBase puts Hints.DefaultAction into the expression as a constant. So a single static value decides the meaning of every hint written without an action, in every thread of the process.

That is awkward for anyone who wants a stricter default for one group of queries. The choices today are to spell out the action in each hint, or to assign DefaultAction and restore it afterwards. The second looks harmless in a small program, but the assignment is visible everywhere at once. An exception between the two assignments leaves the changed value in place, and two threads that save and restore at the same time can leave the wrong one behind for good.

A helper that merely saves the property and restores it on Dispose would fix the exception case and nothing else, because the shared value would still change under other threads. Extra overloads taking a default would have to reach every hint method, including those outside this class. Making the getter aware of a per-thread override is the smaller route: both Indexed and the converter base read the property, so they follow the override with no change of their own. I call the entry point UseDefaultAction and have it return an IDisposable, so a using block marks the stretch.

Take the shared default at Optional and one thread that needs Mandatory. At present it assigns Mandatory, and from then on 5.Indexed() throws on every thread until somebody assigns Optional again. With the scope, that thread opens UseDefaultAction(IndexingHintAction.Mandatory); 5.Indexed() throws there, while on any other thread the getter finds no scope, returns Optional, and the call gives back 5. Once the scope is disposed, the first thread reads Optional as well.

Nesting needs some care. Each scope remembers the one that was active when it was opened, so a UseExistingIndex scope inside a Mandatory one gives UseExistingIndex, then Mandatory, then the shared value. Dispose only marks the scope as ended, and the lookup steps past ended scopes. I prefer that to popping inside Dispose, because popping goes wrong when a scope is disposed twice, when the outer one is disposed before the inner one, or when Dispose runs on a different thread from the one that opened it. The ended flag is volatile for that last case. Opening a scope also goes through the lookup, so ended scopes do not pile up in a chain on a thread that never reads the default.

The setter keeps writing the shared value even while a scope is active. The consequence is that a thread which assigns DefaultAction inside its own scope does not read the new value back until the scope ends. The alternative, having the setter alter the scope, would make an assignment mean different things depending on who called it, so I state the rule in the property comment instead. With no scope open, the getter returns exactly what was last assigned, and the static constructor goes on setting Optional through the same property. An undefined action goes through ToIndexingHint before the scope is created, so the mistake surfaces at the line that made it and no override is left behind.

Two limits follow from tying the override to a thread. It does not travel to work handed to another thread, nor across an await that resumes elsewhere. Also, a hint inside a query expression takes whatever default is current when the converter fills it in. That probably happens while the query is being built, but it still has to be checked for queries built in a scope and run after it, so the comment promises only what holds for hints resolved during the scope.

Tests should pin down the shared default with no scope open, the override on the opening thread beside an unchanged value on a second one, and restoration after an exception leaves a using block. They should also cover nested scopes ended in both orders, a double Dispose, an assignment made during a scope that shows up only afterwards, and an undefined action that throws and leaves the default as it was. The comment on the one-argument Indexed and the overview at the top need to mention the override too, since both describe where the action comes from or what it does.

@@ -4,7 +4,8 @@
  * calls or accesses and looks up a converter by that member's declaring type. The converter
  * unwraps one hint layer, and ReadHint recurses on the rest, rejecting conflicting chains. At run
  * time the Indexed methods only return their value, and they throw when the action forces
- * indexing.
+ * indexing. Hints without an action take DefaultAction, which UseDefaultAction can override for
+ * the calling thread.
  */
 using System;
 using System.Linq;
@@ -203,8 +204,8 @@
 
         public static T Indexed<T>(this T value)
         {
-            // DefaultAction is read at call time, so with a forcing default even this one-argument
-            // form throws.
+            // DefaultAction is read at call time, including any UseDefaultAction override, so with a
+            // forcing default even this one-argument form throws.
             return Indexed<T>(value, DefaultAction);
         }
 
@@ -214,10 +215,31 @@
         }
 
         /// <summary>
-        /// Shared static setting, set to Optional by the static constructor. It is also what
-        /// FixVariableSettingHelper appends to shorter hint calls.
-        /// </summary>
-        public static IndexingHintAction DefaultAction { get; set; }
+        /// Shared static setting, set to Optional by the static constructor. While a UseDefaultAction
+        /// override is active on the calling thread, the getter returns the override; the setter
+        /// always writes the shared value. The getter also supplies what FixVariableSettingHelper
+        /// appends to shorter hint calls.
+        /// </summary>
+        public static IndexingHintAction DefaultAction
+        {
+            get
+            {
+                var scope = DefaultActionScope.Current;
+                return scope != null ? scope.Action : _defaultAction;
+            }
+            set { _defaultAction = value; }
+        }
+        private static IndexingHintAction _defaultAction;
+
+        /// <summary>
+        /// Overrides DefaultAction for hints resolved on the calling thread until the returned
+        /// object is disposed. Overrides can be nested.
+        /// </summary>
+        public static IDisposable UseDefaultAction(IndexingHintAction action)
+        {
+            action.ToIndexingHint(); // throws for an undefined action before the override starts
+            return new DefaultActionScope(action);
+        }
 
         static Hints() { DefaultAction = IndexingHintAction.Optional; }
 
@@ -258,6 +280,40 @@
 
         #endregion        
 
+        #region DefaultActionScope
+
+        // A single UseDefaultAction override, linked to the one it was opened in.
+        private sealed class DefaultActionScope : IDisposable
+        {
+            [ThreadStatic]
+            private static DefaultActionScope _current;
+
+            private readonly DefaultActionScope _outer = Current;
+            private volatile bool _ended;
+            public readonly IndexingHintAction Action;
+
+            public DefaultActionScope(IndexingHintAction action)
+            {
+                Action = action;
+                _current = this;
+            }
+
+            // Steps past ended scopes, so Dispose may come twice, out of order or from another thread.
+            public static DefaultActionScope Current
+            {
+                get
+                {
+                    while (_current != null && _current._ended)
+                        _current = _current._outer;
+                    return _current;
+                }
+            }
+
+            public void Dispose() { _ended = true; }
+        }
+
+        #endregion
+
         #region MemberInfoExtracter
 
         // Extracts a MemberInfo which is related to the expr.
